The required-column checks for transaction grids let through values that are not really filled in. A required amount held in an optional decimal column passes when it is zero, although the same zero in an ordinary decimal column is refused. A required text column passes when it holds only spaces. The same rule is also written out three times, once for each grid check, so any correction has to be repeated. Zero optional amounts and blank text should count as missing in all three checks, by one shared rule. Which rows each check covers must stay the same.

The three grid checks all ask one question of a row: does every property whose name is a key in columnNameAndType hold a value? Each one answers it with its own nested copy of the same code. The copies read the properties by reflection, match names against the dictionary, branch on the property type name and return false at the first failure. They differ only in which rows reach that question.

The first gap comes from how the numeric branch is chosen. The code takes info.PropertyType.Name and compares it with "Decimal". That holds for a plain decimal, but the type name of a decimal? property is "Nullable`1", so such a column falls into the other branch. That branch only asks whether the string from GetPropertyValue is null or empty, and the text of a zero is neither.

The second gap is in that same branch. It uses string.IsNullOrEmpty, so a required text column holding nothing but spaces counts as filled. The comment in the read-only variant says so outright. For a column that the user has marked as required, a run of spaces is no more of an answer than an empty cell.

Take a row with a required decimal? Rate of 0.00, for which GetPropertyValue presumably gives "0.00". Under the present lines the type name is not "Decimal", the string is not empty, and the row passes. Under the new lines the underlying type is decimal, Convert.ToDecimal("0.00") equals 0, and the check returns false. A plain decimal Rate of 0.00 already returns false today and still does, so the two kinds of column finally agree.

Take a second row with a required string Remarks of three spaces. Today IsNullOrEmpty is false for it and the row passes. With IsNullOrWhiteSpace the value counts as missing and the check returns false. A Remarks of "ok" passes before and after, because it is not blank and its type is not decimal.

I could repair the type test and the blank test in place, three times over. That would leave the cause of the awkwardness standing: a rule with three copies, where the next correction can easily reach only two. Since every copy needs both corrections anyway, this is the right moment to state the rule once. I put it in two private methods, AreRequiredColumnsFilled for a whole row and IsRequiredValueMissing for one value, and each public check calls the first.

I do not fold the three public methods into one with switches for row coverage and free quantity. Their signatures are used from other screens; the production purchase enquiry and quotation screens, for instance, pass the grid, the source, its count and a dictionary to DoUserRequiredBodyValidation. Row selection is also the one thing that truly differs between them, so it belongs in each method. The count < bodyDataSourceCount test and the isFq == false test stay where they are, around the shared call.

The order of the two tests inside IsRequiredValueMissing matters. An empty decimal? may well come back from GetPropertyValue as an empty string, and Convert.ToDecimal throws FormatException on that. Testing for blank first means an unset optional amount is simply missing, which is also the result it gets today through the string branch. A null string is missing by the same test, and for a plain decimal that matches the present result, where Convert.ToDecimal turns null into 0.

There is one small consequence for plain decimals. If GetPropertyValue ever gave an empty or blank string for one, the present lines would throw, and the new ones return false. A plain decimal always has a value, so I do not expect this to arise, but reporting the column as missing is the better answer if it does. Text that is not blank and not a number still throws FormatException, because I keep Convert.ToDecimal rather than swallowing the failure.

For the type test I use Nullable.GetUnderlyingType and compare with typeof(decimal), rather than adding "Nullable`1" to the name comparison. That name is shared by every nullable type, so it would send an optional date or integer into the decimal conversion. I keep the numeric rule to decimals only. An integer column holding 0 passes today and continues to pass, since zero may be a legitimate code or choice there, and nothing in these lines says otherwise.

Name matching stays an exact comparison against the dictionary keys. I replace the Where scan with ContainsKey, which gives the same answer for a dictionary built with the default comparer. One built with a case-insensitive comparer would now match more loosely; callers probably use the default, but that is worth a quick check. The properties are still visited in the order reflection returns them, and the first missing one ends the check.

An empty dictionary needs care as well. Today the rows are not inspected at all in that case, because the Count > 0 test comes before row.GetType(). I keep that property by returning true at the top of the shared method, before the row is touched. A null row with no required columns therefore still does no harm, and with required columns it still throws as it does now.

The visible effect on users is deliberate: a grid that used to be accepted with a zero optional amount or a blank text cell in a required column is now refused. What each screen does with a false result is its own business and should need no change, since false already means a required value is missing. It remains to be checked that no screen marks an optional decimal as required while relying on zero to pass. The comments that describe the column rule move to the shared methods, and the summaries point there.

Tests should use small row classes and call all three public methods. I would pin a zero, a null and a non-zero decimal?, a zero plain decimal, a string of spaces, an empty string, an integer 0 that passes, and an empty dictionary. Row coverage deserves its own cases: with two rows and a count of 2, a bad second row fails only the read-only check, and a row whose IsFQ is 1 is still exempt in the free-quantity check. Running the same bad values through each method shows that they share one rule.

@@ -6,7 +6,7 @@
  * read as an integer flag, parsed as XML, or passed back as it is. Only some helpers wrap their
  * work in an empty catch and return a default on failure; the others let parse and conversion
  * exceptions reach the caller. The validation methods return false at the first failing value, so
- * each call reports one problem at most.
+ * each call reports one problem at most. The grid validations share one column check per row.
  */
 using System;
 using System.Collections.Generic;
@@ -349,57 +349,17 @@
 
         /// <summary>
         /// Checks every row of bodyDataSource, including the last, unlike
-        /// DoUserRequiredBodyValidation. For each public property whose name is a key in
-        /// columnNameAndType, a Decimal property fails when it is zero and any other property fails
-        /// when its value string is null or empty. False is returned at the first failing row and
+        /// DoUserRequiredBodyValidation. Each row must pass AreRequiredColumnsFilled for the
+        /// columns named in columnNameAndType. False is returned at the first failing row and
         /// column.
         /// </summary>
         public bool DoUserRequiredBodyValidationForReadOnlyBody(EntryDataGrid dgBody, IEnumerable<object> bodyDataSource, int bodyDataSourceCount, Dictionary<string, string> columnNameAndType)
         {
             foreach (var row in bodyDataSource)
             {
-                if (columnNameAndType.Count > 0)
-                {
-                    // The properties are read for each row, so rows of different types are each
-                    // checked against their own properties.
-                    System.Reflection.PropertyInfo[] propertyinfo = row.GetType().GetProperties();
-                    foreach (System.Reflection.PropertyInfo info in propertyinfo)
-                    {
-                        // Columns are matched by exact, case-sensitive property name against the
-                        // dictionary keys; the dictionary values are not read.
-                        var result = columnNameAndType.Where(x => x.Key.Equals(info.Name.ToString())).ToList();
-                        if (result != null)
-                        {
-                            if (result.Count > 0)
-                            {
-                                var imagePropertyType = info.PropertyType.Name.ToString();
-                                // The check compares the type name, so only plain decimal
-                                // properties take the numeric branch. A decimal? property has the
-                                // type name "Nullable`1" and is checked as a string instead.
-                                if (imagePropertyType.Equals("Decimal"))
-                                {
-                                    var value = GetPropertyValue(row, result[0].Key);
-                                    // GetPropertyValue returns a string. Convert.ToDecimal turns a
-                                    // null string into 0, so a null value fails like "0.00". Text
-                                    // that is not a number throws FormatException, which is not
-                                    // caught here.
-                                    if (Convert.ToDecimal(value) == 0)
-                                    {
-                                        return false;
-                                    }
-                                }
-                                else
-                                {
-                                    string resultStr = GetPropertyValue(row, result[0].Key);
-                                    // Null or empty fails; a value of only whitespace passes.
-                                    if (string.IsNullOrEmpty(resultStr))
-                                    {
-                                        return false;
-                                    }
-                                }
-                            }
-                        }
-                    }
+                if (!AreRequiredColumnsFilled(row, columnNameAndType))
+                {
+                    return false;
                 }
             }
             return true;
@@ -420,36 +380,9 @@
                 // bodyDataSourceCount and any rows after it are skipped.
                 if (count < bodyDataSourceCount)
                 {
-                    if (columnNameAndType.Count > 0)
+                    if (!AreRequiredColumnsFilled(row, columnNameAndType))
                     {
-                        System.Reflection.PropertyInfo[] propertyinfo = row.GetType().GetProperties();
-                        foreach (System.Reflection.PropertyInfo info in propertyinfo)
-                        {
-                            var result = columnNameAndType.Where(x => x.Key.Equals(info.Name.ToString())).ToList();
-                            if (result != null)
-                            {
-                                if (result.Count > 0)
-                                {
-                                    var imagePropertyType = info.PropertyType.Name.ToString();
-                                    if (imagePropertyType.Equals("Decimal"))
-                                    {
-                                        var value = GetPropertyValue(row, result[0].Key);
-                                        if (Convert.ToDecimal(value) == 0)
-                                        {
-                                            return false;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        string resultStr = GetPropertyValue(row, result[0].Key);
-                                        if (string.IsNullOrEmpty(resultStr))
-                                        {
-                                            return false;
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        return false;
                     }
                 }
             }
@@ -459,7 +392,7 @@
         /// <summary>
         /// Like DoUserRequiredBodyValidation, it skips rows from position bodyDataSourceCount
         /// onward. It also exempts any row whose IsFQ property parses to the integer 1; all other
-        /// rows must pass the same zero and empty checks.
+        /// rows must pass AreRequiredColumnsFilled.
         /// </summary>
         public bool DoUserRequiredBodyValidationForFreeQtyUsingTransactions(EntryDataGrid dgBody, IEnumerable<object> bodyDataSource, int bodyDataSourceCount, Dictionary<string, string> columnNameAndType)
         {
@@ -493,33 +426,9 @@
                         // other body validations.
                         if (isFq == false)
                         {
-                            System.Reflection.PropertyInfo[] propertyinfo = row.GetType().GetProperties();
-                            foreach (System.Reflection.PropertyInfo info in propertyinfo)
+                            if (!AreRequiredColumnsFilled(row, columnNameAndType))
                             {
-                                var result = columnNameAndType.Where(x => x.Key.Equals(info.Name.ToString())).ToList();
-                                if (result != null)
-                                {
-                                    if (result.Count > 0)
-                                    {
-                                        var imagePropertyType = info.PropertyType.Name.ToString();
-                                        if (imagePropertyType.Equals("Decimal"))
-                                        {
-                                            var value = GetPropertyValue(row, result[0].Key);
-                                            if (Convert.ToDecimal(value) == 0)
-                                            {
-                                                return false;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            string resultStr = GetPropertyValue(row, result[0].Key);
-                                            if (string.IsNullOrEmpty(resultStr))
-                                            {
-                                                return false;
-                                            }
-                                        }
-                                    }
-                                }
+                                return false;
                             }
                         }
                     }
@@ -527,6 +436,50 @@
             }
             return true;
         }
+        /// <summary>
+        /// Checks one grid row. Every public property whose name is a key in columnNameAndType must
+        /// hold a value; the dictionary values are not read. False is returned at the first missing
+        /// value.
+        /// </summary>
+        private bool AreRequiredColumnsFilled(object row, Dictionary<string, string> columnNameAndType)
+        {
+            // With no required columns the row is not inspected at all.
+            if (columnNameAndType.Count == 0)
+            {
+                return true;
+            }
+            // The properties are read for each row, so rows of different types are each checked
+            // against their own properties.
+            foreach (System.Reflection.PropertyInfo info in row.GetType().GetProperties())
+            {
+                if (columnNameAndType.ContainsKey(info.Name))
+                {
+                    if (IsRequiredValueMissing(info.PropertyType, GetPropertyValue(row, info.Name)))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A null, empty or whitespace value is missing for every type. A decimal or decimal? value
+        /// is also missing when it is zero; zero in any other numeric type counts as filled.
+        /// </summary>
+        private bool IsRequiredValueMissing(System.Type propertyType, string value)
+        {
+            // Blank text is handled first, because Convert.ToDecimal throws on an empty string.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+            // GetUnderlyingType returns null for a type that is not nullable.
+            System.Type valueType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            // Decimal text that is not a number throws FormatException, which is not caught here.
+            return valueType == typeof(decimal) && Convert.ToDecimal(value) == 0;
+        }
+
         /// <summary>
         /// Sends the currency, the rate type and the date formatted as yyyy-MM-dd, with no time
         /// part. An empty result returns 1. Each returned child element supplies an ExchangeRate,
